The hold-weapon tests check some effects of firing and skip others. The surface-facing check on decals covers only the claw's one-second hold; shotgun decals are never checked that way. The auto-claw timing case counts decals but not money, sounds, particles or push. A second press counts decals only. Nothing shows that a press which misses the dummy leaves it unpainted, unpaid and unmoved. The lightning cast count is pinned for a one-second hold alone. A miss with the spell is never shown to leave decals and money as they were. The suite should cover all of these.

The file drives the scene through `Run` and then reads its state: `UVPaint.decals`, `Money`, the one-shot clips on `scene.audioSource`, the `HitParticles` count and limb velocities. The claw's main test checks all of these. The other tests check much less. `ClawWaitsThreeTimesLongerByHand` compares only `UVPaint.decals.Count` with `scratches`. `ReleaseLetsTheNextPressClawAtOnce` likewise checks only that two decals exist. A scratch that paints but forgets to pay or to play its sound would pass both tests.

The check that each decal faces out of the surface sits inline in the claw test. It casts a ray from the camera through `decal.point` on the dummy layer and compares `hit.normal` with `decal.rotation * -Vector3.forward`. It also ignores what `Physics.Raycast` returns. If that ray hit nothing, `hit.normal` would be the zero vector, and the comparison would fail only because a unit vector lies 1 from zero, which says nothing about the missed ray. The shotgun paints through the same decal system, yet its decal orientation is never checked.

My plan is to move that loop into a private static helper at the top of the class. Inside the helper the raycast goes into `Assert.True`, so a decal point the camera ray cannot reach fails plainly. The claw test calls the helper instead of the inline loop. The shotgun test calls it after its velocity check. The comment about the rotation and the normal moves with the loop, so it stays true. I leave the lightning decals out of this check. They are aimed from `spell.SpellStart`, not from the camera, so a camera ray through their points need not meet the same surface.

For the auto-claw theory the numbers follow from what the file already pins. A one-second hold gives two scratches, two money, two "claw" clips, two `HitParticles` and a torso speed of 20, always fired at 400 300. Each scratch therefore adds one of each and 10 of speed along the same direction. The shotgun agrees: three pellet rays give 30. So the theory can assert `Money`, the claw clip count and `HitParticles` against `scratches`, and the torso speed against `10 * scratches`. For `(false, 1)` that is one of each and a speed of 10. For `(true, 3)` it is three of each and a speed of 30. I rewrite the leading comment so it says that every scratch counts in full.

The release test gets the same treatment. Two presses at 400 300 should give two money and two "claw" clips, not only two decals. That shows the scratch on the second press is a full scratch and not just a paint stroke.

The biggest gap is missing. The lightning test already relies on a click at 10,10 missing the dummy, since its comment says so and it then aims 100 units down the camera ray. No test shows what a miss leaves behind for the raycast weapons. I add a theory over "Claw" and "Shotgun", matching the style of `OnlyLayerNinePays`. It fires at 10 10 and asserts no decals, zero money, zero `HitParticles`, and every rigidbody in `scene.dummy.limbsRigidbody` still at zero velocity. The lightning test already sums those velocities and expects a positive value only after hits, so at rest they are probably zero.

I deliberately assert nothing about sound in the miss case. Whether the shotgun plays "shot" or the claw plays "claw" on an empty swing is the weapon's own choice, and the file says nothing about it. Pinning it would invent behaviour.

The pellet spread is a possible problem for the shotgun miss. In the shotgun test the three pellets only all land because `BigTorso()` is called. Without it, and with the aim point in the lower-left corner, the pellets should probably all miss the normal-size dummy. That is the reason the miss theory does not call `BigTorso()`.

For lightning, the existing comment gives the formula: round(seconds × 30) + 1 casts. It is pinned only at one second, where the result is 31. I add a theory that takes the hold as a string and appends it to the command, for example "fire 400 300 " + seconds. A float parameter formatted in some cultures would become "0,5", which the command line would probably misread, so the string avoids that.

The two cases are ("1", 31) and ("0.5", 16). For half a second, round(15) + 1 = 16. Both cases also assert `spell.isCasting` is false once the hold ends. The original Fact stays as it is, because it also checks the aim, the start position and burning. The new theory only widens the timing check.

The original lightning test ends with the miss at 10 10, where it checks only the direction. Since the bolt misses, it should add nothing. I assert that `UVPaint.decals.Count` and `Money` are still 5 after the miss, next to the existing direction check. I do not assert `castCount` there, because a bare press may still cast for a frame.

Everything the new lines call, apart from LINQ `All` and `Assert.Empty`, is already used in the file in the same way. That covers `Run`, `Weapon`, `Limb`, `Count`, `Money`, `scene.dummy.limbsRigidbody`, `UVPaint.decals`, `Physics.Raycast` and `Camera.main`, plus the LINQ `Count`. `System.Linq` is already imported. No assertion is removed or loosened; the orientation check moves into a helper and its raycast gains an assert.

@@ -11,6 +11,19 @@
 
 public class HoldWeaponTests : SceneTest
 {
+    // Each decal must face out of the dummy's surface. A ray cast from the camera through the
+    // decal point has to hit the dummy, and the decal's rotation applied to -forward has to
+    // match the normal there.
+    private static void AssertDecalsFaceOutOfTheDummy()
+    {
+        Vector3 camera = Camera.main.transform.position;
+        foreach (UVPaint.Decal decal in UVPaint.decals)
+        {
+            Assert.True(Physics.Raycast(new Ray(camera, decal.point - camera), out RaycastHit hit, 100, 1 << SmashScene.DUMMY_LAYER));
+            Assert.True(Vector3.Distance(hit.normal, decal.rotation * -Vector3.forward) < 1e-3f);
+        }
+    }
+
     [Fact]
     public void ClawScratchesAtOnceThenAfterEachWaitOnTheSurface()
     {
@@ -21,14 +34,7 @@
         Assert.Equal(2, scene.audioSource.oneShots.Count(clip => clip.name == "claw"));
         Assert.Equal(2, Count("HitParticles"));
         Assert.Equal(20, Limb("Torso").GetComponent<Rigidbody>().velocity.magnitude, 3);
-        Vector3 camera = Camera.main.transform.position;
-        foreach (UVPaint.Decal decal in UVPaint.decals)
-        {
-            // Each decal must face out of the dummy's surface. Its rotation applied to -forward
-            // has to match the normal of a ray cast from the camera through the decal point.
-            Physics.Raycast(new Ray(camera, decal.point - camera), out RaycastHit hit, 100, 1 << SmashScene.DUMMY_LAYER);
-            Assert.True(Vector3.Distance(hit.normal, decal.rotation * -Vector3.forward) < 1e-3f);
-        }
+        AssertDecalsFaceOutOfTheDummy();
     }
 
     [Theory]
@@ -37,10 +43,14 @@
     public void ClawWaitsThreeTimesLongerByHand(bool autoClaw, int scratches)
     {
         // With autoClaw off, half a second fits only the immediate scratch; with it on, three
-        // scratches fit.
+        // scratches fit. Every scratch paints, pays, sounds, sparks and pushes the torso by 10.
         Weapon("Claw").GetComponent<WeaponClawRaycast>().autoClaw = autoClaw;
         Run("select Claw", "fire 400 300 0.5");
         Assert.Equal(scratches, UVPaint.decals.Count);
+        Assert.Equal(scratches, Money);
+        Assert.Equal(scratches, scene.audioSource.oneShots.Count(clip => clip.name == "claw"));
+        Assert.Equal(scratches, Count("HitParticles"));
+        Assert.Equal(10 * scratches, Limb("Torso").GetComponent<Rigidbody>().velocity.magnitude, 3);
     }
 
     [Fact]
@@ -49,6 +59,8 @@
         // Two separate presses give two decals, so releasing resets the wait.
         Run("select Claw", "fire 400 300", "fire 400 300");
         Assert.Equal(2, UVPaint.decals.Count);
+        Assert.Equal(2, Money);
+        Assert.Equal(2, scene.audioSource.oneShots.Count(clip => clip.name == "claw"));
     }
 
     [Theory]
@@ -66,6 +78,19 @@
         Assert.Equal(0, Money);
     }
 
+    [Theory]
+    [InlineData("Claw")]
+    [InlineData("Shotgun")]
+    public void MissingTheDummyLeavesItUntouched(string name)
+    {
+        // A press at 10,10 misses the dummy, so nothing is painted, paid, sparked or pushed.
+        Run("select " + name, "fire 10 10");
+        Assert.Empty(UVPaint.decals);
+        Assert.Equal(0, Money);
+        Assert.Equal(0, Count("HitParticles"));
+        Assert.True(scene.dummy.limbsRigidbody.All(limb => limb.velocity == Vector3.zero));
+    }
+
     [Fact]
     public void ShotgunShotPaintsPaysAndCastsOneRayPerPellet()
     {
@@ -78,6 +103,19 @@
         // torso.
         Assert.Equal(3, Count("HitParticles"));
         Assert.Equal(30, Limb("Torso").GetComponent<Rigidbody>().velocity.magnitude, 3);
+        AssertDecalsFaceOutOfTheDummy();
+    }
+
+    [Theory]
+    [InlineData("1", 31)]
+    [InlineData("0.5", 16)]
+    public void LightningCastsOncePerHeldFrame(string seconds, int casts)
+    {
+        // casts is round(seconds × 30) + 1, and casting has stopped once the hold ends.
+        Run("select Electro", "fire 400 300 " + seconds);
+        LightningSpellScript spell = Weapon("Electro").GetComponent<WeaponElectro>().Spell;
+        Assert.Equal(casts, spell.castCount);
+        Assert.False(spell.isCasting);
     }
 
     [Fact]
@@ -100,5 +138,8 @@
         // A click at 10,10 misses the dummy, so the spell aims at the point 100 units along the
         // camera ray instead.
         Assert.Equal((miss.origin + miss.direction * 100 - spell.SpellStart.transform.position).normalized, spell.Direction);
+        // The missed bolt burns nothing, so decals and money stay as the first hold left them.
+        Assert.Equal(5, UVPaint.decals.Count);
+        Assert.Equal(5, Money);
     }
 }
